Double-clicking a beam in the beam debug tree does nothing, although the control already knows which render result and beam was clicked. The details of a rendered 3D beam are spread over nested nodes, so comparing distances, angles or geometries along a beam means expanding level after level. Double-clicking a beam should open a separate, non-blocking window, titled with the result and beam labels, listing every segment of its last rendered 3D tree as one flat table in tree order, with its depth. Beams without a 3D tree should keep doing nothing. The tree itself must not change.

The double-click handler is wired up but has no effect. It checks whether the clicked node is a key in `beams`, unpacks the pair into `re` and `beamIndex`, and then the block ends. Someone has done the lookup and stopped before the part a user would notice. So the information needed for a useful reaction is already at hand, and what is missing is the reaction.

What that reaction should be follows from how a 3D beam is displayed. The comment in `DoBeamNode` says it directly: each node gets eight detail lines about the incoming ray, then each child beam node recurses beneath it, and the display depth mirrors the beam tree. That is faithful to the structure, but poor for comparison. A beam that reflects several times puts its fifth distance five levels down, with all the detail lines of the earlier nodes in between. A table with one row per node and one column per quantity answers the question the nested view makes laborious.

I considered opening a second tree holding only the clicked beam. It would be less code, since the nodes could be copied, but it would show the same nesting in another window, and the user can already collapse the neighbouring beams. Putting the values on the node text itself would shorten the expanding, but it would alter the tree for everybody. A table in its own window adds something and leaves the tree as it is.

The handler should stay thin. After the lookup it hands the result and index to `ShowBeamSegments`, which fetches the beam from `rr.Beams` and reads `Beam3D?.LastRenderedBeamTree3D`. If that is null, the method returns and no window opens. The plain `BeamTree` overload adds only a marker, as the header comment says, so there are no segments to tabulate for such a beam. An empty table would suggest a beam with zero segments, which is a different statement, so silence is the more honest outcome.

The table is built by `MakeSegmentTable`, with `AddSegmentRows` doing the walk. The walk adds the row for a node first and then goes into `ChildNodes` with `depth + 1`. That is parent before children, the order the tree reads from top to bottom, so a row can be matched to its node by eye. Flattening loses the parent relationship, and the depth column is what brings it back: a row's parent is the nearest row above it with a depth one lower.

Take a result labelled "Set A" with a beam labelled "B3", whose root has one child, which in turn has one child, with travel lengths 10, 5 and 2. Under the present lines a double-click on B3 sets `re` and `beamIndex` to that result and index, and nothing else happens. With the new lines a window titled "Set A - B3" opens with three rows: depth 0 with distance 10, depth 1 with distance 5, depth 2 with distance 2. If the root has two direct children instead, the depths read 0, 1, 1, so a split is told apart from a chain.

A second input is a beam whose `Beam3D` is null. The null-conditional read gives null, `ShowBeamSegments` returns at once, and the user gets what they get now. The same holds when `Beam3D` exists but has never been rendered. A node that is not a key in `beams` never reaches the new method, because the `ContainsKey` check still stands in front of it.

The node column must say the same as the tree, including the "null" text for a node without a descriptor. Writing that expression twice would invite drift, so I move it into `NodeText` and let `DoBeamNode` call it. The result is the same string, so the tree text does not change. For the geometry names I use interpolated strings, which turn a missing geometry into an empty cell rather than a null handed to the list item.

The existing `ShowDebugForm` always makes a 500 by 500 form and gives it no caption. Eleven columns do not fit well in that, and several windows open side by side need titles to be told apart. I put the caption and size into a private overload and have the public method call it with an empty caption and 500 by 500. An optional parameter on the public method would also compile for ordinary calls, but it would break any code that passes the method as a delegate, so an overload is the safer shape. A new form's caption is empty by default, so current callers get the same form.

Columns get a fixed starting width of 120. Eleven of them come to 1320, more than the 1000 the window is given, so the list scrolls sideways, and the user can drag a column wider for long geometry strings. Sizing to content looks attractive, but a column holding only single digits, such as the depth, could then cut off its own heading. Fixed widths are predictable, and this is a debugging aid.

One point deserves awareness: the table reads the last rendered tree at the moment of the double-click. The beam tool view loads the control with the current render result of each beamset, and if a beam is rendered again afterwards, the table probably shows the newer tree while the nodes still show the older text. I accept that, because the property's name promises the latest render and the map holds the result rather than a snapshot. A double-click on a node with children also toggles its expansion, which is standard tree behaviour, and I leave it alone.

A test should pin down the rows. Given a small tree with a branch, the table should hold one row per node, parents before children, with the right depth, and a node without geometries should yield empty cells. It should also check that a beam without a 3D tree opens no form. By hand I would check that the new window comes up in front of the tree after the double-click, since focus handling is the part hardest to judge from the code.

@@ -2,9 +2,10 @@
  * Shows beam-set render results as a debug tree in a TreeView that fills the control. LoadData
  * puts everything under a "top" node: DOPA adds one node per render result with a child per beam,
  * and records each beam node against its (result, beam index) pair. The double-click handler looks
- * nodes up in that map. Beams with a rendered 3D beam tree are expanded node by node through
- * DoBeamNode, while the plain BeamTree overload adds only a marker. The dictionary loaders and
- * ShowDebugForm are standalone static helpers.
+ * nodes up in that map and opens the beam's 3D segments as a flat table in a window of its own.
+ * Beams with a rendered 3D beam tree are expanded node by node through DoBeamNode, while the plain
+ * BeamTree overload adds only a marker. The dictionary loaders and ShowDebugForm are standalone
+ * static helpers.
  */
 using MiraRa;
 using ZennoRia.PA;
@@ -36,6 +37,7 @@
             if (beams.ContainsKey(e.Node))
             {
                 var (re,beamIndex) = beams[e.Node];
+                ShowBeamSegments(re, beamIndex);
             }
         }
 
@@ -75,6 +77,17 @@
             return beams;
         }
 
+        private static void ShowBeamSegments(PABeamsetRenderResult rr, int beamIndex)
+        {
+            var beam = rr.Beams[beamIndex];
+            var bt = beam.Beam3D?.LastRenderedBeamTree3D;
+            // Only a rendered 3D tree has segments to list, so other beams open no window.
+            if (bt == null)
+                return;
+
+            ShowDebugForm(MakeSegmentTable(bt), rr.Label + " - " + beam.SimpleLabel, 1000, 500);
+        }
+
         public static void DoBeamTree(TreeNode parent, BeamTree bt)
         {
             if (bt == null)
@@ -91,7 +104,7 @@
             // The node text is the descriptor string, or "null" when there is none. Eight detail
             // lines about the incoming ray follow as children, then each child beam node recurses
             // under this one, so the display depth mirrors the beam tree.
-            var b1 = parent.Nodes.Add(node.GetBeamNodeDescriptor()?.ToString() ?? "null");
+            var b1 = parent.Nodes.Add(NodeText(node));
             var lines = new[]
             {
                 node.Incoming.StartRay.Point.ToString() + "->" + node.Point.ToString(),
@@ -122,6 +135,58 @@
             }
         }
 
+        private static string NodeText(MiraRa._3D.BeamNode3D node)
+        {
+            return node.GetBeamNodeDescriptor()?.ToString() ?? "null";
+        }
+
+        private static ListView MakeSegmentTable(MiraRa._3D.BeamTree3D bt)
+        {
+            var table = new ListView
+            {
+                Dock = DockStyle.Fill,
+                View = System.Windows.Forms.View.Details,
+                FullRowSelect = true,
+                GridLines = true
+            };
+
+            // Same order as the cells in AddSegmentRows.
+            var titles = new[]
+            {
+                "Depth", "Node", "Start", "End", "Distance", "Direction", "Travel Geom",
+                "Intersect Geom", "Intersect Geom Tostring", "Start Refracted", "EndAlphaAngle"
+            };
+            foreach (var t in titles)
+                table.Columns.Add(t, 120);
+
+            AddSegmentRows(table, bt.RootNode, 0);
+            return table;
+        }
+
+        private static void AddSegmentRows(ListView table, MiraRa._3D.BeamNode3D node, int depth)
+        {
+            // One row per beam node, parent before children, so rows follow the order of the tree
+            // view. The depth column keeps the nesting readable.
+            var incoming = node.Incoming;
+            table.Items.Add(new ListViewItem(new[]
+            {
+                depth.ToString(),
+                NodeText(node),
+                incoming.StartRay.Point.ToString(),
+                node.Point.ToString(),
+                incoming.TravelLength.ToString(),
+                incoming.StartRay.Direction.ToString(),
+                $"{incoming.TravelGeometry?.DebugName}",
+                $"{incoming.IntersectGeometry?.DebugName}",
+                $"{incoming.IntersectGeometry?.UnderlyingEsg?.ToString()}",
+                incoming.StartRefractedAngle.ToString(),
+                incoming.EndAlphaAngle.ToString()
+            }));
+
+            foreach (var bn2 in node.ChildNodes)
+                AddSegmentRows(table, bn2, depth + 1);
+        }
+
         public static void LoadDictionaryOfDictionaries(TreeView parent, object dictionary)
         {
             // A non-dictionary value ends the recursion and is not shown. Each key becomes a node
@@ -153,8 +218,14 @@
 
         public static void ShowDebugForm(Control control)
         {
-            // Hosts the given control in a new 500 by 500 form that is shown without blocking.
-            var form = new Form() { Width = 500, Height = 500 };
+            // Hosts the given control in a new 500 by 500 form without a caption.
+            ShowDebugForm(control, "", 500, 500);
+        }
+
+        private static void ShowDebugForm(Control control, string title, int width, int height)
+        {
+            // The form is shown without blocking.
+            var form = new Form() { Text = title, Width = width, Height = height };
             form.Controls.Add(control);
             form.Show();
         }
